When a basket holds several lines of the same ticket kind under different sessions, the operator has no per-line figure for how many certificates are already entered. Pointing at a line's add-certificate cell should show that line's own entered count beside its required count, with no hint where neither applies. It should stay current whenever totals are refreshed, and amounts and totals must not change.

CountAllTicket already walks Grid证件 for every basket line and counts matching rows into num7, but nothing comes of that count: the received amount that follows is worked out from d3 and d2 only. The count is also too coarse to show as it stands. It compares only cell 0 with Col票类ID, so two lines of one kind under different sessions each get the certificates of both. The operator is left to filter the certificate grid by eye to learn whether a line is complete.

I want to turn that unused count into something the operator can read. The matching moves into a small helper, CountLineCertificates, that requires both kind and session to agree, and the result goes into the tooltip of the line's Col添加证件 cell. That is where the operator goes to enter more certificates, so the figure sits next to the action. A new grid column would mean touching the form layout and anything that addresses cells by position, and a message in the log list would repeat on every recalculation. A tooltip is simply overwritten each time, which suits a method that is meant to be safe to call after each change.

Take kind 12 in two lines, with two certificates entered for session A and one for session B, and 需录证件数 at 2 on both. Today num7 comes to 3 for each line and is dropped. With the session compared as well, the first line's hint reads 已录证件 2 张,需录证件数 2 and the second reads 已录证件 1 张,需录证件数 2, so the missing certificate stands out. A line with no certificates whose required cell is 0 or empty gets an empty hint, because a tooltip about zero certificates is only noise.

The try block is the delicate part: an exception here leaves the total boxes blank. The session cells and the required cell are new reads in this method, so I convert them with Convert.ToString, which gives an empty string for null instead of throwing. The kind comparison keeps its current form. I show the required value as the cell holds it and do not recompute it, so the hint cannot disagree with the column. The summary says the method works from Grid售票汇总 alone, which stops being the whole story, so it has to mention the hint and Grid证件.

The checkout code and the form's main part also call CountAllTicket; it keeps its signature, and the due and received formulas are untouched, so they only gain a refreshed hint. A test should put one kind under two sessions with unequal certificate counts and check both tooltips, then check that a line needing none has an empty one and that the amounts match what they are today. It still has to be checked that cell tooltips are not switched off on the basket grid; they are on by default.

@@ -287,8 +287,8 @@
         }
         /// <summary>
         /// Recomputes every line's due, received and discount amounts and the form totals from
-        /// Grid售票汇总 alone. It keeps no state of its own, so calling it after each change is
-        /// harmless.
+        /// Grid售票汇总 alone, and each line's certificate hint from Grid证件 as well. It keeps no
+        /// state of its own, so calling it after each change is harmless.
         /// </summary>
         private void CountAllTicket()
         {
@@ -319,14 +319,12 @@
                     // Example: price 20 and quantity 3 give a due amount of 60, written as
                     // "60.00".
                     decimal d3 = num6 * d;
-                    int num7 = 0;
-                    for (int j = 0; j < this.Grid证件.Rows.Count; j++)
-                    {
-                        if (this.Grid证件.Rows[j].Cells[0].Value.ToString() == dataGridViewRow.Cells[this.Col票类ID.Name].Value.ToString())
-                        {
-                            num7++;
-                        }
-                    }
+                    int num7 = this.CountLineCertificates(dataGridViewRow.Cells[this.Col票类ID.Name].Value.ToString(), Convert.ToString(dataGridViewRow.Cells[this.Col场次id.Name].Value));
+                    // The hint shows the required count as the cell holds it. A line that has no
+                    // certificates and needs none gets an empty hint.
+                    string need = Convert.ToString(dataGridViewRow.Cells[this.Col需录证件数.Name].Value);
+                    bool noCert = num7 == 0 && (need == "" || need == "0");
+                    dataGridViewRow.Cells[this.Col添加证件.Name].ToolTipText = noCert ? "" : string.Format("已录证件 {0} 张,需录证件数 {1}", num7, need);
                     decimal num8 = (d3 - d2 >= 0m) ? (d3 - d2) : 0m;
                     num += num6;
                     // The sale count adds the full quantity, but a one-ticket-many-people line
@@ -359,6 +357,23 @@
             {
                 this.ListBoxAdd("计算汇总购票信息异常:" + ex.Message, true);
             }
+        }
+        /// <summary>
+        /// Counts the certificates entered for one line, matched by kind ID and session ID. An
+        /// empty session cell is compared as an empty string.
+        /// </summary>
+        private int CountLineCertificates(string kindid, string timelimid)
+        {
+            int num = 0;
+            for (int i = 0; i < this.Grid证件.Rows.Count; i++)
+            {
+                DataGridViewRow dataGridViewRow = this.Grid证件.Rows[i];
+                if (dataGridViewRow.Cells[0].Value.ToString() == kindid && Convert.ToString(dataGridViewRow.Cells[this.Col证件时段场次id.Name].Value) == timelimid)
+                {
+                    num++;
+                }
+            }
+            return num;
         }
         /// <summary>
         /// Removes one certificate when its remove column is clicked, then renumbers the remaining
